When the fault and alarm texts of the error list are changed while entries are already shown, those entries keep the old wording until the list is next filled. After a language switch the panel can therefore show stale words in its kind column. Entries on display should take the new text at once, with their selection and order untouched.

FaultText and AlarmText are plain auto-properties, so assigning one only stores a string. The only place in this class that reads them is ShowErrInfo, which hands the current text to Add while it refills the list. The text is copied into each row at that moment, and nothing connects the row to the property afterwards. The comment calls these properties the text of "fault" and "alarm" in the list, yet for rows already there that stops being true on the first change. The panel that owns this control assigns both from a language table, falling back to the current value, so a change while rows are displayed is an ordinary case.

Take one fault and one alarm shown with the defaults: the kind cells read "Fault" and "Alarm". Setting FaultText to "Störung" today makes the getter return "Störung" while the first row still says "Fault", and it stays so until ShowErrInfo runs again. With the new setter the first row reads "Störung" straight away and the second still reads "Alarm". Setting AlarmText to "Warnung" then changes only the second row.

I could remember the last faults and alarms and call ShowErrInfo again from the setters, but that clears the list, so the user's selected line would be lost merely because a word changed. It would also enumerate the caller's sequences a second time, and they may have moved on since. Writing the new text into the existing rows avoids both. To tell the two groups apart I use the colour ShowErrInfo already passes for each, Color.Red for faults and Color.DarkOrange for alarms. Comparing against the old text would be weaker: if a translation gave both kinds the same word, the next change could no longer separate them. This relies on Add giving each row that colour and placing the kind in the third cell, which is worth checking alongside the change.

The defaults move to backing fields, so construction does not go through the setters and the getters still return "Fault" and "Alarm" until someone assigns something else. With an empty list the loop has nothing to visit and the assignment only stores the value, as now. ShowErrInfo keeps its body, so texts set before filling work as they do today. The rewrite sits between BeginUpdate and EndUpdate, as the refill does, so several rows repaint together.

A test should fill the list with a fault and an alarm, change each text in turn, and check that only the matching row's kind cell changes while Count and the row order stay put. It should also give both kinds the same word and then change one, since that is where matching by text would fail. A final case sets the texts first and fills afterwards, to pin the existing path.

@@ -27,10 +27,29 @@
 
         public event ClickFaultOrAlarmInfoEventHandler ClickFaultOrAlarmInfoEvent;
 
-        /// <summary>Text of "fault" and "alarm" in the list.</summary>
-        public string FaultText { get; set; } = "Fault";
+        private string _faultText = "Fault";
+        private string _alarmText = "Alarm";
 
-        public string AlarmText { get; set; } = "Alarm";
+        /// <summary>Text of "fault" and "alarm" in the list; entries already shown take a new text at once.</summary>
+        public string FaultText
+        {
+            get { return _faultText; }
+            set
+            {
+                _faultText = value;
+                UpdateKindText(Color.Red, value);
+            }
+        }
+
+        public string AlarmText
+        {
+            get { return _alarmText; }
+            set
+            {
+                _alarmText = value;
+                UpdateKindText(Color.DarkOrange, value);
+            }
+        }
 
         /// <summary>The entries shown, faults first.</summary>
         public int Count => _list.Items.Count;
@@ -42,6 +61,20 @@
             _list.Items.Clear();
             Add(faults, FaultText, Color.Red);
             Add(alarms, AlarmText, Color.DarkOrange);
+            _list.EndUpdate();
+        }
+
+        /// <summary>Rewrites the kind of the entries shown in the color given (the colors of ShowErrInfo).</summary>
+        private void UpdateKindText(Color color, string kind)
+        {
+            _list.BeginUpdate();
+            foreach (ListViewItem item in _list.Items)
+            {
+                if (item.ForeColor == color)
+                {
+                    item.SubItems[2].Text = kind;
+                }
+            }
             _list.EndUpdate();
         }
 
